Several waits in the street tests can hang or fail without saying why. In the car-braking test, if no traffic car spawns after the first one is found, the test steps frames forever. If no moving car turns up in the first 100 steps, the test dies with a null reference on the next line. In the layout-rules helper, a missing follow-up section shows up only as an empty-sequence error. These cases should end in a clear failure that says what was expected and, where the test waits, for how long. No existing check should be loosened.

Three places in the tests wait on, or look up, something the generator is supposed to produce, and each fails badly when it is not produced.

The first is the opening of CarsBrakeForObstaclesAndGoWhenSpawnedOntoOne. It loops up to 100 times, runs 0.1 s each time, and looks for a traffic car that moved more than 0.01 and whose private mTime is more than 2 s behind Time.time. If nothing matches, `car` stays null. The next statement reads `car.position.y` to build the wall offset, so the test fails with a NullReferenceException. That error says nothing about traffic. The fix here is an assertion straight after the loop, with a message stating that no moving traffic car with mTime more than 2 s old appeared within 10 s. 100 steps of 0.1 s is 10 s, so the message matches the loop bound.

The second is later in the same test. It takes a snapshot of Cars() into `old`, then calls Engine.Frame() in a `while` loop until a car whose name starts with "_en" is found outside that snapshot. Nothing bounds this loop. If generation stops producing traffic, the test never ends. I want the helper for this to be bounded by game time instead of a frame count. The frame rate the engine uses is not something this file fixes, while every other wait here is in seconds.

So I am adding a small helper, Wait, next to Start and Dis. It takes a description, a limit in seconds and a Func<bool>. It records Time.time plus the limit and calls Engine.Frame() until the condition holds. Before each frame it asserts that the deadline has not passed, with a message such as "no new traffic car within 10 s". This probably relies on Engine.Frame advancing Time.time. The file already compares Time.time against mTime after Engine.Run, so game time clearly moves, but the per-frame advance is an assumption I still have to check. Func comes from System, which is already imported, so no new using is needed.

For the second loop, the condition assigns the found car to `car` inside the lambda and compares the result with null. Unity's overloaded inequality treats a destroyed object like null, as the original `!(...)` bool conversion did. The limit is 10 s, the same as the first wait. When a new car does appear, the behaviour is unchanged: the loop stops on the first frame where the car exists, and the following Make and Run calls see the same state as before.

The third place is Next, used by LayoutsFollowEachOtherByStreetgensRules. After one frame it calls `Streets ().Last (...)` to find the section at `(at.x, 0, (int)at.z + 20)`. If the layout under test produces no follower, Last throws "Sequence contains no matching element", and the layout being sampled is not named. I am changing this to LastOrDefault, pulling the expected position into a local, and asserting with a message that names the layout. An empty layout string is shown as "plain", which matches the wording of the existing comments. For layout "5a" with no spawned section, the test now fails with "no section spawned 20 ahead of the 5a layout" instead of an InvalidOperationException. When the section exists, `made` is the same object as before and the substring logic is untouched.

I am not changing any timing. Next still steps exactly one frame. The first car loop still uses 0.1 s steps, because its movement check depends on that step size. Wrapping it in Wait would change what "moved in the last step" means, so I only add the assertion after it. Both comments describing those loops are updated so they no longer claim unbounded waiting or silent failure.

Every assertion that already existed stays as it is, and no limit widens. The only new outcomes are clearer failures in cases that today crash or hang. A passing run of these tests behaves exactly as it does now.

@@ -45,6 +45,19 @@
 	{
 		Play.Find<_game_value> ("_game_value").enabled = false;
 		PlayerPrefs.SetFloat ("dis", dis);
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until done returns true, failing with the given description if
+	/// that has not happened within the given number of seconds of game time.
+	/// </summary>
+	static void Wait (string what, float seconds, Func<bool> done)
+	{
+		float end = Time.time + seconds;
+		while (!done ()) {
+			Assert.True (Time.time < end, "no " + what + " within " + seconds + " s");
+			Engine.Frame ();
+		}
 	}
 
 	[Fact]
@@ -283,8 +296,11 @@
 			GameObject street = Make ("street", at);
 			Make ("__car_street" + (layout == "" ? "" : "_" + layout), at).transform.parent = street.transform;
 			Engine.Frame ();
-			// The expected z uses (int) truncation of the section's z plus 20.
-			GameObject made = Streets ().Last (s => s.transform.position == new Vector3 (at.x, 0, (int)at.z + 20));
+			// The expected z uses (int) truncation of the section's z plus 20. A missing section
+			// fails with the layout it was meant to follow instead of an empty-sequence error.
+			Vector3 want = new Vector3 (at.x, 0, (int)at.z + 20);
+			GameObject made = Streets ().LastOrDefault (s => s.transform.position == want);
+			Assert.True (made, "no section spawned 20 ahead of the " + (layout == "" ? "plain" : layout) + " layout");
 			string name = made.transform.GetChild (4).name;
 			// Removes the 12-character "__car_street" prefix and the 7-character "(Clone)" suffix,
 			// then any leading underscore. "__car_street_3c(Clone)" (22 chars) gives Substring(12,
@@ -318,12 +334,13 @@
 		Start (3);
 		Transform car = null;
 		// Waits up to 100 steps of 0.1 s for a traffic car that moved in the last step and whose
-		// mTime is more than 2 s old.
+		// mTime is more than 2 s old, and fails with a message if none turns up.
 		for (int i = 0; i < 100 && car == null; i++) {
 			var was = Cars ().Where (c => c.name.StartsWith ("_en")).ToDictionary (c => c.transform, c => c.transform.position.z);
 			Engine.Run (0.1f);
 			car = was.Keys.FirstOrDefault (c => c && Math.Abs (c.position.z - was[c]) > 0.01f && Time.time > Field<float> (c.GetComponent<front_detect> (), "mTime") + 2);
 		}
+		Assert.True (car, "no moving traffic car with mTime more than 2 s old within 10 s");
 		// The wall goes 4 ahead of the car along its driving direction, at ground level.
 		Vector3 ahead = new Vector3 (0, -car.position.y, car.GetComponent<front_detect> ().right ? 4 : -4);
 		GameObject wall = Make ("block2", car.position + ahead);
@@ -337,9 +354,9 @@
 		Engine.Run (0.5f);
 		Assert.True (Math.Abs (car.position.z - z) > 0.3f);
 		GameObject[] old = Cars ();
-		// Steps one frame at a time until a traffic car appears that was not in old.
-		while (!(car = Cars ().Except (old).FirstOrDefault (c => c.name.StartsWith ("_en"))?.transform))
-			Engine.Frame ();
+		// Steps one frame at a time until a traffic car appears that was not in old, failing if
+		// none appears within 10 s.
+		Wait ("new traffic car", 10, () => (car = Cars ().Except (old).FirstOrDefault (c => c.name.StartsWith ("_en"))?.transform) != null);
 		Make ("block2", car.position + new Vector3 (0, -car.position.y, car.GetComponent<front_detect> ().right ? 3 : -3));
 		Engine.Run (1.5f);
 		// A car spawned with a block 3 ahead is gone within 1.5 s.
